The Word automation class keeps a list of inserted pictures and the path of the last picture, but it offers no way to maintain them. The list starts out null, so every caller has to create it before adding to it, has to work out for itself whether a picture is already listed, and has to keep the last-picture path in step by hand. Add a small, built-in way to record an inserted picture. It should ignore blank paths, skip duplicates regardless of letter case, ask whether a path is already recorded, get how many are recorded, and reset the tracking.

Right now the class only holds image state. `ImagesInserted` is an auto-property with no initializer, and its comment says plainly that it is null until assigned. `LastPicturePath` is another bare auto-property. Nothing in these lines creates the list, adds to it, or ties the two together. Any code that wants to note an inserted picture has to do three things: null-check and create the list, search it for duplicates, and set `LastPicturePath` separately. If one caller forgets the first step, it gets a NullReferenceException on `Add`.

The fix belongs with the state it maintains. I want one entry point, `RecordInsertedPicture(string path)`, which does all of that and returns whether the path was newly added. I also want two small companions. `IsPictureInserted(string path)` answers the duplicate question. `ClearInsertedPictures()` resets tracking, for example when a new document is opened. A read-only `InsertedPictureCount` returns zero while the list is still null, so callers never need to touch the list just to count it.

I considered giving `ImagesInserted` an initializer of `new List<string>()`. That would remove the null state, but it changes a default other code may rely on. Some caller may well test the list for null to mean "nothing tracked yet". I leave the property exactly as it is and create the list lazily inside `RecordInsertedPicture`. Callers that assign or read `ImagesInserted` directly see no difference, and the existing setup code that constructs `LMSOWord` and calls its user-name setters is untouched.

The helpers compare paths with `StringComparison.OrdinalIgnoreCase`. Word runs on Windows, where file paths are case-insensitive, so "Logo.png" and "logo.PNG" in the same folder are one picture. Ordinal comparison avoids culture surprises with path characters. I also trim the input, because paths taken from text boxes or dialog fields often carry stray spaces. I deliberately do not normalise further with full-path resolution. That could throw on malformed input and would change what is stored compared to what the caller handed in.

`RecordInsertedPicture` updates `LastPicturePath` even when the path is a duplicate. Inserting the same picture a second time still makes it the last picture inserted, so reporting it as such is the truthful answer. Blank or whitespace-only input returns false and changes nothing, not even `LastPicturePath`. A blank value is never a real picture, and it should not wipe out a valid previous one. I leave `sTMPLastPicture` alone. Its role is not clear from these lines, and tying it in could break whatever probably reads it elsewhere in this partial class.

`ClearInsertedPictures` empties the existing list rather than setting it back to null. Any code that already holds a reference to the list then sees it emptied instead of being left with a stale copy. It also sets `LastPicturePath` to null, since after a reset there is no last picture. If the list was never created, clearing just resets the path and does not create an empty list for no reason.

Here is an example. A fresh instance records "C:\Pics\Logo.png". Today a caller would have to create the list first, or crash. With the new code the list is created, the path is added, `LastPicturePath` becomes "C:\Pics\Logo.png", the call returns true, and `InsertedPictureCount` is 1. Next the caller records " c:\pics\logo.png ". The trimmed value matches the first entry under the case-insensitive check, so nothing is added and the call returns false. The count stays 1, and `LastPicturePath` becomes "c:\pics\logo.png".

A second case is recording an empty string or "   " on a fresh instance. That returns false, leaves `ImagesInserted` null, and leaves `InsertedPictureCount` at 0. `IsPictureInserted` with any argument on that instance also returns false, with no exception, because it checks for a null list before iterating.

The methods go at the end of the class, after the `FindWindow` import, so the field and property declarations keep their present order. The count property sits right after `ImagesInserted`, which it describes. `List<string>` and `StringComparison` already come from the imported `System` and `System.Collections.Generic` namespaces, so no new import is needed. The header comment and the `ImagesInserted` and `LastPicturePath` comments need updating to say that these values can now be maintained through the new members. The CS0649 remark still holds, because the private fields are still not assigned here.

A test should pin down several things. Recording into a null list creates it. A case-insensitive, whitespace-padded duplicate is rejected but still updates `LastPicturePath`. Blank input changes nothing. `InsertedPictureCount` is 0 before any recording. Clearing empties the same list instance and nulls `LastPicturePath`. Clearing on a never-used instance leaves `ImagesInserted` null.

@@ -2,6 +2,7 @@
  * Holds the state of a Word-automation class (counters, flags, the current selection and
  * hyperlink, and image-related values) and declares a native FindWindow lookup; it suppresses
  * warning CS0649 because the private fields here are never assigned in this declaration.
+ * It also offers helpers to record, query, count and reset the pictures inserted into a document.
  */
 #pragma warning disable CS0649
 #nullable disable
@@ -80,6 +81,9 @@
         set;
     }
 
+    /// <summary>
+    /// Path of the most recently recorded picture; RecordInsertedPicture keeps it current.
+    /// </summary>
     public string LastPicturePath
     {
         get;
@@ -87,7 +91,8 @@
     }
 
     /// <summary>
-    /// This property has no initializer, so it is null until assigned.
+    /// This property has no initializer, so it is null until assigned or until
+    /// RecordInsertedPicture records the first picture.
     /// </summary>
     public List<string> ImagesInserted
     {
@@ -96,9 +101,74 @@
     }
 
     /// <summary>
+    /// Number of pictures recorded so far; zero while ImagesInserted is null.
+    /// </summary>
+    public int InsertedPictureCount
+    {
+        get { return ImagesInserted == null ? 0 : ImagesInserted.Count; }
+    }
+
+    /// <summary>
     /// FindWindow returns zero when no top-level window matches; SetLastError lets
     /// Marshal.GetLastWin32Error report why.
     /// </summary>
     [DllImport("user32.dll", EntryPoint = "FindWindow", SetLastError=true)]
     private static extern nint FindWindow(string lpClassName, string lpWindowName);
+
+    /// <summary>
+    /// Records a picture inserted into the document. Blank paths are ignored, the list is
+    /// created on first use, and a path already recorded (compared without regard to case)
+    /// is not added twice. Returns true when the path was newly added.
+    /// </summary>
+    public bool RecordInsertedPicture(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return false;
+        }
+        string trimmed = path.Trim();
+        LastPicturePath = trimmed;
+        if (ImagesInserted == null)
+        {
+            ImagesInserted = new List<string>();
+        }
+        if (IsPictureInserted(trimmed))
+        {
+            return false;
+        }
+        ImagesInserted.Add(trimmed);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a picture path has already been recorded, ignoring case and surrounding spaces.
+    /// </summary>
+    public bool IsPictureInserted(string path)
+    {
+        if (ImagesInserted == null || string.IsNullOrWhiteSpace(path))
+        {
+            return false;
+        }
+        string trimmed = path.Trim();
+        foreach (string recorded in ImagesInserted)
+        {
+            if (string.Equals(recorded, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets every recorded picture and the last picture path; an existing list is emptied, not replaced.
+    /// </summary>
+    public void ClearInsertedPictures()
+    {
+        if (ImagesInserted != null)
+        {
+            ImagesInserted.Clear();
+        }
+        LastPicturePath = null;
+    }
 }
